Many of the level rule tests check a rule from one side only, so a rule that fires too eagerly would still pass. A pad bounce is only tested on the right half. A Normal level is only tested once every Normal brick is gone. A battle is only tested with both players at zero lives. A falling brick is only tested when it already sits on its target. The bonus roll checks only a few rolls. Some comments claim more than the asserts check, such as flags that "remain" after the wizz ends. Each rule should also be pinned from its other side.

The tests in this class load a level, poke fields directly and step frames, then assert on the outcome. Reading them one by one, a pattern shows: most rules are checked only in the case where they fire. That is enough to catch a rule that never fires. It is not enough to catch one that fires too soon or in both directions. I want to add the missing side to each rule the file already covers, without touching what is checked today.

The pad bounce test is the clearest gap. It builds a ball moving at (2, 4) and places it 25 px right and 15 px above the pad's center. It then asserts that BounceBall accepts it, keeps the speed length, and sends it up and to the right. It also asserts that the ball takes the pad's owner and that its combo drops to 1. The test name says the ball is turned "by where it hit", yet only one side is ever hit. A BounceBall that always sent the ball right would pass. A BounceBall that simply kept the incoming X direction would also pass, because the incoming X of 2 is already positive.

Rather than copy the ten lines of setup three times, I turn them into a local Func inside the test. It takes the incoming speed vector and the offset from the pad's center. It builds the ball with combo 5, bounces it, runs the shared asserts (accepted, length kept, Y negative, owner set, combo 1) and returns the ball. The file already uses local Func and Action helpers this way in the zone and rank tests, so this keeps the style. The test then makes three calls. The first is the original case, (2, 4) at (25, -15), which must leave with X > 0. The second is its mirror, (-2, 4) at (-25, -15), which must leave with X < 0. The third comes in moving right at (2, 4) but hits at (-25, -15), and it must still leave with X < 0. That last case is what separates "turned by where it hit" from "kept its direction". The first call keeps every assert the old test made, so no check is loosened.

The Normal clear rule today breaks every Normal brick in single_003, ticks, and expects LevelCleared. Nothing checks that the level keeps playing while a Normal brick still stands. I collect the Normal bricks into an array first. I break all but the last with Damage(1, null, null) and tick. Then I assert that IsLevelNormalCleared is false and that the state is still PlayingSingle, the state the timeout test shows for a running single level. After that I break the last one and tick, and the existing LevelCleared assert follows unchanged. The array matters: enumerating the filtered m_Blocs lazily while bricks change status is fragile, and I need to hold back one brick by position. Take and Last come from System.Linq, which is already imported. If the level had a single Normal brick, Take(0) breaks nothing and the middle check still holds. A brick broken by one Damage(1) is already assumed by the current loop.

The battle rule sets both players' lives to zero in a single chained assignment and then expects the level cleared. An implementation that cleared when either player ran out would pass this. I split the assignment. The first player goes to 0 and the level must not be cleared. Then the second goes to 0 and it must be. Before this, the test already asserts the battle is not cleared at the start and after the ball is removed. So at least one player starts with lives, and almost certainly both do.

The falling brick test only places the brick on its m_TargetPosition and checks it is still there two frames later. That catches drift but not the movement itself. A brick that never moves at all passes. I add a separate Fact rather than widen the existing one, because that test's name says it is about staying put. The new test moves the brick 40 px above its target, runs ten frames, and asserts its center is now nearer than 40 px to the target. I choose "above" because any reading of "falling" moves the brick down toward a target below it. I compare distance rather than an exact position because the movement speed is not pinned anywhere in these tests. GetCenter already mixes with Vector2 arithmetic in the pad test, and m_TargetPosition is compared to GetCenter directly. So subtracting a Vector2 from the target is well typed.

The bonus roll test fixes rolls 0, 4, 5, 19, 20 and 100. Its comment concludes that the odds add up to 20. That conclusion says every roll from 0 to 19 picks something, but only four of those twenty are checked. A gap in the cumulative ranges, say at 10, would go unnoticed. I add a loop over 0 to 19 asserting a non-null pick, and a loop over 0 to 4 asserting wizz_owner for the whole first range, not just its ends. For roll 10, the current code checks nothing. With the loop, a null pick there fails. Assert.NotNull takes the boxed nullable, and Assert.Equal against AXBonusType? is already used in the same way.

The timed bonus test has a comment that claims more than it checks. After 61 frames it says the wizz is off "while the other flags remain", but only asserts m_Wizzed is false. I assert that m_Gun, m_InvisibleBalls and m_Invert are still set at that point, since the invert is cancelled only on the next line. I also assert that the player no longer holds wizz_owner, matching how the test already checks HasBonus for invert_owner and gun_pad once they end. At the 600-frame mark I add the player-side view of the pad flags. HasBonus(gun_pad) must still be true, because the second gun extended the first, and HasBonus(invisible_balls) must be false. That way a bonus whose flag drops but whose entry stays in the player's list, or the reverse, gets caught.

The instant bonus test notes that twelve minimize_pad bonuses hit a floor of 10 "whatever the number of steps". The opposite end is untested: a maximize that grew the pad each time would pass, since it is applied once. I apply maximize_pad a second time and expect the width still at 110. The comment already says it "sets" the width to 110, and this pins that reading.

In the first test, the right brick at x 700 is checked as Normal after 11 ticks. The left brick turned Dying only within those frames, so the blast clearly spreads over time. A right brick hit later in that spread would slip past a check made that early. I run 30 more frames and assert the right brick is still Normal, so "spared" means spared for the whole explosion and not just its start.

Everything else stays as it is. No existing assert is dropped or weakened. The pad bounce's original expectations all sit in the shared helper and are hit by its first call. Each comment that the new checks make incomplete is reworded: the Normal clear comment, the wizz comment and the pad bounce comments. The new Fact follows the file's naming and comment style. The pad bounce test keeps its name, like every other test, since it describes the rewritten test better than before.

@@ -53,6 +53,10 @@
             Assert.Equal(AXObjectStatus.Normal, left.m_Status);
             Play.Frames(game, 10);
             Assert.Equal(AXObjectStatus.Dying, left.m_Status);
+            Assert.Equal(AXObjectStatus.Normal, right.m_Status);
+            // The blast spreads over several frames, so the spared brick is checked again once it
+            // has long passed: 30 frames on, it is still Normal.
+            Play.Frames(game, 30);
             Assert.Equal(AXObjectStatus.Normal, right.m_Status);
         }
 
@@ -115,6 +119,9 @@
             // a floor the test expects whatever the number of steps.
             pad.ApplyBonus(new AXBonus(AXBonusType.maximize_pad));
             Assert.Equal(110, pad.m_Position.Z);
+            // A second maximize_pad leaves it at 110, a ceiling as 10 is a floor.
+            pad.ApplyBonus(new AXBonus(AXBonusType.maximize_pad));
+            Assert.Equal(110, pad.m_Position.Z);
             for (int i = 0; i < 12; i++)
                 pad.ApplyBonus(new AXBonus(AXBonusType.minimize_pad));
             Assert.Equal(10, pad.m_Position.Z);
@@ -149,8 +156,11 @@
 
             // The wizz lasts one second; the invert_owner bonus taken again cancels it.
             Play.Frames(game, 61);
-            // After 61 frames the one-second wizz is off while the other flags remain.
+            // After 61 frames the one-second wizz is off, and gone from the player's bonuses,
+            // while the other flags remain.
             Assert.False(pad.m_Wizzed);
+            Assert.False(player.HasBonus(AXBonusType.wizz_owner));
+            Assert.True(pad.m_Gun && pad.m_InvisibleBalls && pad.m_Invert);
             pad.ApplyBonus(new AXBonus(AXBonusType.invert_owner));
             Assert.False(pad.m_Invert);
             Assert.False(player.HasBonus(AXBonusType.invert_owner));
@@ -163,7 +173,9 @@
             Assert.Single(player.Bonuses, b => b.Type == AXBonusType.gun_pad);
             Play.Frames(game, 600);
             Assert.True(pad.m_Gun);
+            Assert.True(player.HasBonus(AXBonusType.gun_pad));
             Assert.False(pad.m_InvisibleBalls);
+            Assert.False(player.HasBonus(AXBonusType.invisible_balls));
             Play.Frames(game, 600);
             Assert.False(pad.m_Gun);
             Assert.False(player.HasBonus(AXBonusType.gun_pad));
@@ -251,21 +263,36 @@
         {
             AXGame game = Play.Level("single_001.xml", PlayerIndex.One);
             AXPad pad = Level.m_Pads[0];
-            // A ball built by hand moves at (2, 4), a speed of about 4.47. It is placed 25 px
-            // right of the pad's center and 15 above it.
-            AXBall ball = new AXBall();
-            ball.m_SpeedVect = new Vector2(2, 4);
-            ball.m_Speed = ball.m_SpeedVect.Length();
-            ball.m_Combo = 5;
-            ball.SetCenter(pad.GetCenter() + new Vector2(25, -15));
-            // The bounce keeps the 4.47 length and sends the ball up and to the right, the side it
-            // hit. The ball takes the pad's owner and its combo drops from 5 to 1.
-            Assert.True(pad.BounceBall(ball, null));
-            Assert.Equal(ball.m_Speed, ball.m_SpeedVect.Length(), 3);
-            Assert.True(ball.m_SpeedVect.Y < 0);
+            // Builds a ball by hand moving at the given speed with a combo of 5, places it at the
+            // given offset from the pad's center and bounces it. Every bounce must be accepted,
+            // keep the speed vector's length equal to m_Speed and send the ball up. The ball takes
+            // the pad's owner and its combo drops from 5 to 1.
+            Func<Vector2, Vector2, AXBall> bounce = (speed, offset) =>
+            {
+                AXBall b = new AXBall();
+                b.m_SpeedVect = speed;
+                b.m_Speed = b.m_SpeedVect.Length();
+                b.m_Combo = 5;
+                b.SetCenter(pad.GetCenter() + offset);
+                Assert.True(pad.BounceBall(b, null));
+                Assert.Equal(b.m_Speed, b.m_SpeedVect.Length(), 3);
+                Assert.True(b.m_SpeedVect.Y < 0);
+                Assert.Same(pad.m_Owner, b.m_Owner);
+                Assert.Equal(1, b.m_Combo);
+                return b;
+            };
+            // A ball moving at (2, 4), a speed of about 4.47, that hits 25 px right of the pad's
+            // center and 15 above it keeps the 4.47 length and goes up and to the right, the side
+            // it hit.
+            AXBall ball = bounce(new Vector2(2, 4), new Vector2(25, -15));
             Assert.True(ball.m_SpeedVect.X > 0);
-            Assert.Same(pad.m_Owner, ball.m_Owner);
-            Assert.Equal(1, ball.m_Combo);
+            // The mirrored hit, 25 px left of the center, sends the ball up and to the left.
+            ball = bounce(new Vector2(-2, 4), new Vector2(-25, -15));
+            Assert.True(ball.m_SpeedVect.X < 0);
+            // The side hit decides, not the way the ball came in: a ball moving right that hits
+            // the left half still leaves to the left.
+            ball = bounce(new Vector2(2, 4), new Vector2(-25, -15));
+            Assert.True(ball.m_SpeedVect.X < 0);
         }
 
         [Fact]
@@ -325,12 +352,17 @@
         [Fact]
         public void EachLevelTypeHasItsOwnClearRule()
         {
-            // Breaking every Normal brick clears single_003 on the next tick, though other bricks
-            // remain.
+            // With every Normal brick but one broken, single_003 plays on. Breaking the last one
+            // clears it on the next tick, though other bricks remain.
             AXGame game = Play.Level("single_003.xml", PlayerIndex.One);
             Assert.False(Level.IsLevelNormalCleared());
-            foreach (AXBrick b in Level.m_Blocs.Where(b => b.m_Type == AXBlocType.Normal))
+            AXBrick[] normal = Level.m_Blocs.Where(b => b.m_Type == AXBlocType.Normal).ToArray();
+            foreach (AXBrick b in normal.Take(normal.Length - 1))
                 b.Damage(1, null, null);
+            game.Tick();
+            Assert.False(Level.IsLevelNormalCleared());
+            Assert.Equal(AXGameState.PlayingSingle, game.GameState);
+            normal.Last().Damage(1, null, null);
             game.Tick();
             // Only unbreakable bricks are left.
             Assert.Equal(AXGameState.LevelCleared, game.GameState);
@@ -359,7 +391,10 @@
             Assert.False(Level.IsLevelBattleCleared());
             Level.RemoveBall(Level.m_Balls[0]);
             Assert.False(Level.IsLevelBattleCleared());
-            game.m_Players.Get(0).Lifes = game.m_Players.Get(1).Lifes = 0;
+            // One player out of lives is not enough while the other still has some.
+            game.m_Players.Get(0).Lifes = 0;
+            Assert.False(Level.IsLevelBattleCleared());
+            game.m_Players.Get(1).Lifes = 0;
             Assert.True(Level.IsLevelBattleCleared());
         }
 
@@ -372,6 +407,18 @@
             falling.SetCenter(falling.m_TargetPosition);
             Play.Frames(game, 2);
             Assert.Equal(falling.m_TargetPosition, falling.GetCenter());
+        }
+
+        [Fact]
+        public void AFallingBrickOffItsTargetMovesTowardIt()
+        {
+            AXGame game = Play.Level("single_012.xml", PlayerIndex.One);
+            AXBrick falling = Level.m_Blocs[0];
+            // Set 40 px above its target, the brick heads back to it: ten frames later its center
+            // is nearer than 40 px to the target.
+            falling.SetCenter(falling.m_TargetPosition - new Vector2(0, 40));
+            Play.Frames(game, 10);
+            Assert.True((falling.GetCenter() - falling.m_TargetPosition).Length() < 40);
         }
 
         [Fact]
@@ -505,6 +552,12 @@
             Assert.Equal(AXBonusType.triple_ball, pick(19));
             Assert.Null(pick(20));
             Assert.Null(pick(100));
+            // The ranges leave no gap: every roll under 20 picks a bonus, and the whole 0 to 4
+            // range gives wizz_owner, not just its ends.
+            for (int roll = 0; roll < 20; roll++)
+                Assert.NotNull(pick(roll));
+            for (int roll = 0; roll < 5; roll++)
+                Assert.Equal(AXBonusType.wizz_owner, pick(roll));
         }
 
         [Fact]
